While the tool is being dragged, the pointer can pass over the target and not be noticed. Only the spot under the pointer is tested, once per frame, and only when the widget itself has moved. A fast swipe can jump a small target, the last stretch before the finger lifts is ignored, and a target sliding under a still finger is missed.

Any drag that crosses the target should count, including movement finished at release, which may now trigger the interaction just before the session ends. Release must always end the session. The 50 pixel rightward rule stays.

The widget recognises its gesture in two stages. While the state is active and _dragging is false, Update casts one ray from Input.mousePosition at _targetCollider; a hit sets _dragging. After that UpdateDrag compares the pointer with _startPosition and calls OnInteract once the distance is above the threshold and the pointer is not left of the press. The second stage is sound. The first is where a correct gesture gets lost.

The cause is that the first stage looks at points and a swipe is a line. One ray per frame only tells me whether the pointer is on the target at that instant. Suppose the press is at (100, 200), the next frame finds the pointer at (400, 200), and the target covers x from 200 to 300 at that height. The ray goes through x = 400, misses, and _dragging stays false. UpdateDrag then refuses to act, although the distance is 300 and the direction is right. The player has dragged straight through the target and gets nothing.

With the path followed instead, the same input works. The distance of 300 divided by a step of 8 pixels rounds up to 38 steps, so the points are about 7.9 pixels apart. The thirteenth step lands near x = 202.6, which is on the target, so _dragging becomes true. UpdateDrag runs later in that same Update, sees 300 against 50 and 400 against 100, and the interaction fires in the frame where the swipe happens.

Release loses movement in a second way. OnPress with false goes straight to EndInteractionMode and Destroy, without looking at where the pointer has travelled since the last Update. For a short flick that can be most of the gesture. Take a press at (100, 200) and a release at (180, 200) before any Update runs, with a target spanning x from 120 to 170. Today nothing is tested at all. Now the release sweeps 80 pixels in 10 steps, hits at x = 124, finds the distance of 80 above 50, calls OnInteract, and then ends the session.

The third gap is the condition on _prevPos. The ray is cast only when the widget's position differs from the last one. If the camera pans while the finger rests, the target can slide under the pointer while the widget, probably a screen-space element, does not move, so no test happens. I drop that condition and test on every active frame until the target is reached. With a still pointer the sweep collapses to a single ray against a single collider, which is a small cost.

I considered simply making the target collider larger, or casting something thicker than a ray. Both would accept drags that pass beside the target, and neither scales with swipe speed. Sampling the segment between two pointer positions keeps the meaning of a hit exactly as it is, a ray from the camera through the pointer striking the target, and only asks the question at more places.

The number of rays needs a ceiling, because a hitch can produce a very long segment. I cap it at 64 steps, so up to 512 pixels the spacing stays at 8 or less, and a 1000 pixel jump is sampled about every 15.6 pixels. A very thin target could still slip through such a jump, but that is far better than testing only its end. The loop starts at the older point as well, so a press that begins on the target and flicks away within the first frame is also caught.

The remembered pointer position must never be stale, or the sweep would draw a line the finger has not followed. On a touch screen the mouse position between touches can be wherever the previous touch was. So a flag says whether the stored position belongs to the current drag. A press stores its own position, any real state change clears the flag, and Update clears it on every frame that is not active. Without a stored position the check covers only the current pointer.

Visiting needs the same care. OnVisitModeChanging switches the game object off, which stops Update while the finger may go on moving. If the widget comes back still active, the old position would be joined to the new one by a line drawn while it is hidden. Clearing the flag there makes the first frame after it reappears a plain single-point check.

ToolInteractionWindow2 derives from this class, so I want the mechanism to work without its help. It declares its own OnPress, so it probably does not store a press position the way this one does, and it calls base.Update. With the flag cleared outside the active state, its first active frame tests just the pointer and later frames sweep from there. Its release handling remains its own. The new members are private, so they cannot clash with names it declares, and UpdateDrag still receives 50. I keep _prevPos maintained under the same conditions in case a derived widget reads it.

What happens on a hit is unchanged. A RemovableObstacle still gets CheckPayment first, and _dragging is set afterwards. The difference is that this can now happen at release too, when the last stretch of the drag reaches the obstacle. That matches the existing intent that the payment check comes as soon as the pointer gets there. A plain tap adds no long path, since the press and release positions coincide.

Running the interaction inside the release brings one new danger: if the target's OnInteract or the payment check throws, the session would never be closed. I therefore put the closing calls in a finally block, so the exception still surfaces but EndInteractionMode and Destroy run regardless. If the drag has already succeeded, the state is inactive and the release does nothing extra, so OnInteract is not called twice. It still has to be checked that no OnInteract implementation ends the session itself in a way that makes a second EndInteractionMode in the same call a problem.

UpdateDrag itself keeps its code. It judges the displacement from the press to the current pointer, not the length of the path, and a leftward finish still does nothing. I only give the threshold a name, since two callers now pass it and they should not drift apart, and extend the comment so it mentions the release.

Tests should pin the fast swipe from 100 to 400 across a target between 200 and 300, expecting exactly one OnInteract, and the flick that ends before any Update, expecting OnInteract and then the end of the session. A leftward swipe through the target should reach it but not interact. A path that passes beside the target should do nothing. A still pointer with the target moved under it should set _dragging, and a widget hidden and shown again mid-drag should not sweep across the gap. Finally, a target whose OnInteract throws at release should still leave the session ended.

@@ -2,10 +2,11 @@
  * A floating tool widget that shows a resource icon and required amount, and turns a
  * press-and-drag into an interaction with a target collider. Setup loads the resource and the
  * currency inventory and enters idle. A press switches to active, which enlarges the drag collider
- * and plays the animations and trail. While active, Update raycasts the target each time the
- * widget has moved; once the ray hits, UpdateDrag waits for a rightward drag past 50 pixels, calls
- * the target's IToolInteractDelegate and drops to inactive. Releasing ends the controller's
- * session and destroys the widget.
+ * and plays the animations and trail. While active, Update sweeps the path the pointer has taken
+ * since the previous frame and raycasts the target along it, so a fast swipe cannot jump over the
+ * target; once a ray hits, UpdateDrag waits for a rightward drag past 50 pixels, calls the target's
+ * IToolInteractDelegate and drops to inactive. Releasing checks the last stretch of the drag in the
+ * same way, then ends the controller's session and destroys the widget.
  */
 using CYRINO.Dravalin.ZLocalization;
 using UnityEngine;
@@ -31,6 +32,23 @@
 	
 	public SVUIFollowTarget FollowTarget;
 	
+	/// <summary>
+	/// Distance in pixels between press and pointer that a drag has to exceed to interact.
+	/// </summary>
+	private const float DragThresholdPixels = 50f;
+
+	/// <summary>
+	/// Widest gap in pixels between two neighbouring rays of a sweep, as long as the sweep stays
+	/// within MaxSweepSteps.
+	/// </summary>
+	private const float SweepStepPixels = 8f;
+
+	/// <summary>
+	/// Upper limit of steps in one sweep. Longer jumps, for example after a frame hitch, spread
+	/// this many steps over the whole distance.
+	/// </summary>
+	private const int MaxSweepSteps = 64;
+	
 	// Presentation state
 	protected ProtoInventoryItem _resourceType;
     /// <summary>
@@ -47,8 +65,8 @@
     protected ToolInteractionState _currentState;
 
     /// <summary>
-    /// Set once the ray hits the target; this stops further raycasts and lets UpdateDrag act. Every
-    /// state change in this class clears it.
+    /// Set once the pointer's path hits the target; this stops further sweeps and lets UpdateDrag
+    /// act. Every state change in this class clears it.
     /// </summary>
     protected bool _dragging;
     protected BoxCollider _dragCollider;
@@ -62,6 +80,18 @@
     /// </summary>
     protected Vector3 _startPosition;
 
+    /// <summary>
+    /// Pointer position up to which the current drag has been checked against the target. Only
+    /// meaningful while _hasPointerSample is set.
+    /// </summary>
+    private Vector3 _lastPointer;
+
+    /// <summary>
+    /// False whenever _lastPointer does not belong to the current drag, so that a sweep never starts
+    /// from a place the finger was at before the press or while the widget was hidden.
+    /// </summary>
+    private bool _hasPointerSample;
+
     public bool IsActiveOrIdle { get { return _currentState == ToolInteractionState.active ||
             _currentState == ToolInteractionState.idle; } }
 
@@ -69,8 +99,8 @@
 
     protected Transform _transform;
 	/// <summary>
-	/// Widget position on the last active frame; the target raycast runs only when the position
-	/// differs.
+	/// Widget position at the last check for the target. The check follows the pointer and does not
+	/// depend on this; it is kept up to date for derived widgets.
 	/// </summary>
 	protected Vector3 _prevPos;
 	
@@ -83,8 +113,9 @@
     }
     
     /// <summary>
-    /// A press records where the drag starts; a release ends the session through the controller and
-    /// then destroys this object.
+    /// A press records where the drag starts, which is also where the first sweep begins. A release
+    /// first completes the drag, which may still interact with the target, then ends the session
+    /// through the controller and destroys this object.
     /// </summary>
     protected virtual void OnPress(bool pressed)
 	{
@@ -93,11 +124,24 @@
             SwitchState(ToolInteractionState.active);
 
             _startPosition = Input.mousePosition;
+
+            // Set after SwitchState, which forgets the pointer of any earlier drag.
+            _lastPointer = _startPosition;
+            _hasPointerSample = true;
         }
         else
         {
-            ToolInteractController.Instance.EndInteractionMode();
-            Destroy(gameObject);
+            // The target's own code can run in here; whatever it does, the release has to end the
+            // session.
+            try
+            {
+                FinishDrag();
+            }
+            finally
+            {
+                ToolInteractController.Instance.EndInteractionMode();
+                Destroy(gameObject);
+            }
         }
 	}
 	
@@ -108,6 +152,10 @@
         // shown otherwise.
         if(this != null)
         {
+            // Update does not run while hidden, so the pointer's path has a gap that must not be
+            // swept once the widget is back.
+            _hasPointerSample = false;
+
             gameObject.SetActive(!visit);
         }
     }
@@ -175,6 +223,7 @@
         {
             _currentState = state;
             _dragging = false;
+            _hasPointerSample = false;
 
             switch(_currentState)
             {
@@ -262,34 +311,19 @@
             UpdateResource();
         }
 
-        if (_currentState == ToolInteractionState.active && _targetCollider != null && !_dragging)
-		{
-			// Checks only on frames where the widget moved, casting from the pointer rather than
-			// the widget; a hit sets _dragging, which stops later checks until the state changes.
-			if (_prevPos != _transform.position)
-			{
-				RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                if (_targetCollider.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    // An obstacle on the hit transform gets its payment check as soon as the
-                    // pointer reaches it.
-                    RemovableObstacle ro = hit.transform.GetComponent<RemovableObstacle>();
-                    if(ro != null)
-                    {
-                        ro.CheckPayment();
-                    }
-
-                    _dragging = true;
-                }
-
-			}
-			_prevPos = _transform.position;
-		}
+        if (_currentState == ToolInteractionState.active)
+        {
+            TrackPointer();
+        }
+        else
+        {
+            // Outside a drag the pointer may be anywhere, on touch screens even where the previous
+            // touch ended. A derived widget with its own press handling relies on this reset.
+            _hasPointerSample = false;
+        }
 
         // Runs every frame; UpdateDrag does its own gating.
-        UpdateDrag(50);
+        UpdateDrag(DragThresholdPixels);
     }
 	
 	// total distance in *pixels*
@@ -299,7 +333,8 @@
         // above 50, and 140 >= 100, so OnInteract fires with the resource id and the switch to
         // inactive blocks a repeat. At (60, 240) the distance is the same but the drag is
         // leftward, so nothing happens. A target without the delegate stays active and is checked
-        // again each frame.
+        // again each frame. A release of the widget runs this once more, so the last movement
+        // before the finger lifts counts too.
         if (_currentState == ToolInteractionState.active && _targetCollider != null && _dragging &&
              Vector3.Distance(Input.mousePosition, _startPosition) > distanceThreshold)
         {
@@ -314,6 +349,87 @@
                 }
             }
         }
+    }
+	
+    /// <summary>
+    /// Checks whatever the pointer has covered since the last check and marks the target as reached
+    /// if the path crosses it. Runs on every active frame, even when the pointer rests, because the
+    /// target can also slide under a still finger. Does nothing once the target is reached.
+    /// </summary>
+    private void TrackPointer()
+    {
+        if (_targetCollider == null || _dragging)
+            return;
+
+        Vector3 pointer = Input.mousePosition;
+
+        // Without a position from this drag only the current pointer is checked.
+        Vector3 from = _hasPointerSample ? _lastPointer : pointer;
+
+        RaycastHit hit;
+        if (SweepTarget(from, pointer, out hit))
+        {
+            ReachTarget(hit);
+        }
+
+        _lastPointer = pointer;
+        _hasPointerSample = true;
+        _prevPos = _transform.position;
+    }
+
+    /// <summary>
+    /// Raycasts the target from evenly spaced screen points between from and to, both included, and
+    /// stops at the first hit. Example: a move of 300 pixels takes 38 steps of about 7.9 pixels; a
+    /// move of 1000 is limited to 64 steps of about 15.6; no move at all casts a single ray.
+    /// </summary>
+    private bool SweepTarget(Vector3 from, Vector3 to, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+
+        Camera cam = Camera.main;
+        int steps = Mathf.Min(Mathf.CeilToInt(Vector3.Distance(from, to) / SweepStepPixels), MaxSweepSteps);
+        Vector3 step = steps > 0 ? (to - from) / steps : Vector3.zero;
+
+        for (int i = 0; i <= steps; i++)
+        {
+            Ray ray = cam.ScreenPointToRay(from + step * i);
+
+            if (_targetCollider.Raycast(ray, out hit, Mathf.Infinity))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the drag over to UpdateDrag; setting _dragging stops later sweeps until the state
+    /// changes.
+    /// </summary>
+    private void ReachTarget(RaycastHit hit)
+    {
+        // An obstacle on the hit transform gets its payment check as soon as the pointer
+        // reaches it.
+        RemovableObstacle ro = hit.transform.GetComponent<RemovableObstacle>();
+        if(ro != null)
+        {
+            ro.CheckPayment();
+        }
+
+        _dragging = true;
+    }
+
+    /// <summary>
+    /// Completes a drag on release: the pointer may have moved since the last Update, and for a
+    /// short flick that can be most of the gesture. A drag that has already interacted is inactive
+    /// by now and is left alone.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!IsActive)
+            return;
+
+        TrackPointer();
+        UpdateDrag(DragThresholdPixels);
     }
 	
 	/// <summary>
